Saving a warranty that is being edited checks for duplicate warranty numbers against whatever the asset component happens to hold. Nothing in the save loads the asset first, so that list may be stale or empty. Numbers added since the dialog opened can slip through, and an update can create a duplicate. Adding has a related gap: the asset is reloaded, but the warranty is still added when that load fails. Both modes should check against the asset's current warranties, and neither should save when the asset cannot be loaded.

SaveWarranty is the only place where a warranty number is checked for uniqueness within its asset. In add mode it sets warranty.Asset.AssetKey to m_AssetKey, calls warranty.Asset.LoadByKey() and scans warranty.Asset.Warranties. The first entry whose WarrantyNumber equals the new one clears ok and puts the DuplicateWarranty text on ebNumber. In update mode the else branch goes straight to the same foreach. It skips the entry whose Warranty key equals the one being edited and then calls UpdateWarranty when ok is still true.

The weakness is that the update branch never loads the asset within the save. It scans whatever warranty.Asset holds at that moment. That is probably whatever came along when InitView ran warranty.LoadByKey(), or possibly a list that was never filled. For example, the user edits warranty 7 and changes its number to "B2". Meanwhile warranty 9 with "B2" has been stored for the same asset since the dialog opened. The stale list does not contain warranty 9, ok stays true, and UpdateWarranty writes a duplicate. The add branch has the opposite problem. It does reload, but it assigns the load's result to result and never looks at it before scanning and calling AddWarranty. A failed load leaves an empty or stale list, the add runs anyway, and only the final result.IsSuccess check keeps the dialog open. So the user sees an open dialog for a warranty that may already have been written.

I want both modes to share one step before anything else happens. That step sets the asset key, loads the asset, and decides from that load whether saving may go on at all. Then add mode gates on ok together with m_IsAdd, and the update branch becomes an else-if on ok. Both duplicate scans stay as they are. The add scan still compares without exclusion. The update scan still excludes the record by its Warranty key, so keeping "A1" on warranty 7 passes and colliding with warranty 9 is refused.

I considered loading the asset a second time inside the else branch only. That would repeat the add branch's lines, and the add path would still ignore a failed load. I also considered pulling the scan into a helper with an exclusion flag. That restructures far more than the bug needs. Hoisting the load is the smallest shape that fixes both modes the same way.

The success test needs care. InitView treats a LoadByKey result by checking !result.IsNoDataFound rather than IsSuccess, which suggests that "no data found" probably does not count as a failure there. So ok becomes result.IsSuccess && !result.IsNoDataFound. A missing asset must not pass with an empty Warranties list. In that case ok is false and nothing is added or updated. If the result still counts as a success, the method returns it, the dialog stays open and no message is set. That matches how the method already behaves silently when the component is missing or the key is not above 1. When the load really fails, the failing result is returned and the dialog also stays open, because the closing check needs both result.IsSuccess and ok.

In update mode the asset key is now written from m_AssetKey before loading. Normally that is the asset the loaded warranty belongs to, since InitView receives both keys from the same caller. If they ever differed, the check now runs against the asset the dialog was opened for, which is the asset the user is working on. Reloading the asset should not touch the warranty's own edited fields, since those live on the warranty and not on its Asset. Whether the Warranties list can share an instance with the edited warranty still has to be checked. The add path has always reloaded the same way, so this carries no new risk for adds.

Some comments no longer hold and need to be corrected. The file header should say that the asset is reloaded and that nothing is saved when that fails. The comment above the load moves with it and now covers both modes. The closing comment should name the failed load as another reason the dialog stays open.

Tests should pin down four cases. An update whose new number was stored on another warranty of the same asset after the dialog opened is refused with the message on ebNumber. An update that keeps its own number still passes and closes. An add whose asset load fails calls neither AddWarranty nor CloseModalView. An add with a unique number still adds and closes as before.

@@ -3,8 +3,9 @@
  * AssetWarranty component that SetDefaultValues registers. InitView with an asset key alone opens
  * AssetWarrantyPage.aspx in add mode. With a warranty key as well, it first loads that warranty
  * and then opens the same page for update. OnSaveWarranty validates the page and the child
- * applets, and SaveWarranty rejects a warranty number the asset already uses before adding or
- * updating and closing the dialog. The asset key and add flag survive between requests as the
+ * applets, and SaveWarranty reloads the asset and rejects a warranty number it already uses before
+ * adding or updating and closing the dialog; when the asset cannot be loaded nothing is saved.
+ * The asset key and add flag survive between requests as the
  * "_AssetKey" and "_IsAdd" state values.
  */
 using System;
@@ -135,12 +136,14 @@
      // that case the dialog stays open and Success is returned.
      if (warranty != null && m_AssetKey > 1)
      {
-       if(m_IsAdd)
+       // Both modes load the asset first, so its Warranties list holds the numbers stored for
+       // m_AssetKey at save time; the first warranty with the same number stops the save and puts
+       // a message on ebNumber. If the asset cannot be loaded nothing is added or updated.
+       warranty.Asset.AssetKey = m_AssetKey;
+       result = warranty.Asset.LoadByKey();
+       ok = result.IsSuccess && !result.IsNoDataFound;
+       if(ok && m_IsAdd)
        {
-         warranty.Asset.AssetKey = m_AssetKey;
-         // The asset is loaded so that its Warranties list can be scanned; the first warranty with
-         // the same number stops the add and puts a message on ebNumber.
-         result = warranty.Asset.LoadByKey();
          foreach(IAssetWarranty w in  warranty.Asset.Warranties)
          {
            if(w.WarrantyNumber.Equals(warranty.WarrantyNumber) )
@@ -156,7 +159,7 @@
             result += warranty.AddWarranty();
 
          }
-         else
+         else if(ok)
          {
            foreach(IAssetWarranty w in  warranty.Asset.Warranties)
           {
@@ -179,8 +182,9 @@
          }
        }
        
-       // The dialog closes only when no duplicate was found and the result so far is a success, so
-       // a rejected number leaves it open with its message.
+       // The dialog closes only when the asset loaded, no duplicate was found and the result so far
+       // is a success, so a rejected number leaves it open with its message and a failed asset
+       // load leaves it open without saving.
        if(result.IsSuccess)
        {
          //refresh the list
